The messages that game profile validation returns are vague, and sometimes wrong for the input. The settings editor shows them as they are. A name that contains a tab is told it "must be between 1 and 100 characters". Any bad executable entry gets one generic sentence that doesn't say which entry is bad or why. A duplicate created by different spellings, such as "Game.exe" and "game", is reported under only one spelling. Each message should name the actual problem and the entry it concerns, so users can fix the profile without guessing. Which profiles pass validation, and how many messages each produces, must not change.

`Validate` returns plain strings, and the profile editor view model shows them to the user. So this text is user interface, even though it lives in the core model. The checks themselves are sound. The trouble is that several independent checks share one sentence, and the sentence often describes a different rule from the one that failed.

The identifier check combines three conditions: blank, longer than 80, or containing a character that is not a letter, digit, dash or underscore. All three give the same message about "a short identifier containing only letters…". That is tolerable but imprecise.

The game name check is worse. It rejects a blank name, a name longer than 100 characters, and a name containing a control character. The only message is "A game profile name must be between 1 and 100 characters." For "Zelda\tRemake" the length is fine, yet the user is told it is not. The count check has the same shape: "between 1 and 12" when the list is empty or too long, without saying which.

The executable loop is the least helpful part. Five conditions lead to one message: blank, too long, empty after normalization, containing `\`, `/`, `*` or `?`, or containing a control character. The message is "Game profile executable names must be plain file names without paths or wildcards." It names no entry, so with several executables the user cannot tell which one is meant. It also blames paths and wildcards when the real cause may be a stray tab or a bare ".exe". The duplicate message prints only the normalized second value. For the list "Game.exe", "game" it reads "The executable game appears more than once in this game profile.", yet the user never typed "game" twice.

I want each message to say what failed. I will keep the existing structure of one message per field, and one per malformed executable. Callers and any tests that count problems then keep the same counts and the same pass/fail results; only the wording changes.

For the identifier and game name I will turn the combined conditions into `if`/`else if` chains. The first failing rule produces its own message, and the length messages include both the limit and the actual length. For the count I will do the same with `< 1` and `> MaxExecutableNames`. I also want those limits in the message text. So I will give them named constants (80, 100, 12) instead of repeating literals in both the condition and the sentence, and the two can then never disagree.

The executable length check currently compares against `ContainedGameNameScoreLimit`. That is a scoring cap that happens to equal 100, and it would read oddly inside a user message. I will introduce a separate constant for the executable name length with the same value, 100, so the accepted lengths stay the same.

The malformed executable branch needs several outcomes and must still `continue`, so that a bad entry neither triggers the desktop, shared host or duplicate checks nor gets recorded for duplicate detection. I will move the classification into a private helper. It returns a message, or null for a well-formed name, and the loop keeps its single `continue`. The helper tests in a fixed order: blank, too long, control characters, folder separators, wildcards, and finally empty after stripping ".exe". Every input the old combined condition rejected is still rejected, and only once. An input the old condition accepted fails none of these tests, because they are the same tests split apart.

Some messages quote the user's entry, so I need to be careful about what gets echoed back. An entry may be 500 characters long or contain line breaks. A small display helper will trim the entry, replace control characters with spaces, and shorten it past 40 characters with a trailing "...". The too-long and control-character messages then stay one readable line.

For duplicates I will replace the `HashSet` with a dictionary from the normalized name to the first trimmed spelling that used it. When a later entry collides and its trimmed spelling is identical, the message keeps its old meaning, now with the name quoted. When the spellings differ, the message names both, for example "Game.exe" and "game", and says they are the same program. The dictionary uses the same `OrdinalIgnoreCase` comparer, so collisions are exactly the same as before. The existing comment about "Game.exe" and "game" stays true. I will reword the comment about malformed names so it no longer mentions a "set".

The shared host message tells the user that the executable "must also match the detected game name", which reads as if the executable should match a name. I will say why instead: the host runs many different programs, so the profile also has to require the game name. The desktop message and the missing-overrides message are already accurate and stay as they are.

Take the list "C:\Games\Zelda.exe", "Game.exe", "game". Today it yields the generic paths-or-wildcards sentence and then "The executable game appears more than once in this game profile." Afterwards it yields "The executable name "C:\Games\Zelda.exe" must be a file name only, without a folder path." and a message naming both "Game.exe" and "game". That is still two messages. A name of "Zelda\tRemake" today gives the misleading length sentence. Afterwards it gives "A game profile name cannot contain line breaks, tabs, or other control characters."

Boundaries to watch: a whitespace-only identifier still falls into the blank branch. An identifier of exactly 80 characters passes, as before, since the comparison is still `>`. The entry " .exe " trims to ".exe", normalizes to empty and gets the "needs a name before its .exe extension" message. An entry that is both too long and contains a path separator reports only the length, which keeps one message per entry. Null list entries are caught by the blank test before any member access, matching today's order.

Tests should check, for each rejected input, that exactly one problem is produced and that it mentions the right cause. They should also check that every previously valid profile still validates with no problems, that the duplicate message shows both spellings when they differ, and that an overlong executable is shortened in its message.

@@ -51,6 +51,12 @@
     private const int SameGameNameScore = 101;
     private const int ContainedGameNameScoreLimit = 100;
 
+    private const int MaxIdentifierLength = 80;
+    private const int MaxGameNameLength = 100;
+    private const int MaxExecutableNames = 12;
+    private const int MaxExecutableNameLength = 100;
+    private const int MaxDisplayedExecutableLength = 40;
+
     /// <summary>
     /// Stable identifier used by repositories and diagnostics.
     /// </summary>
@@ -331,33 +337,46 @@
     {
         var errors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(Id)
-            || Id.Length > 80
-            || Id.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_'))
-        {
-            errors.Add("A game profile needs a short identifier containing only letters, numbers, dashes, or underscores.");
-        }
-
-        if (string.IsNullOrWhiteSpace(GameName) || GameName.Length > 100 || GameName.Any(char.IsControl))
-            errors.Add("A game profile name must be between 1 and 100 characters.");
+        // Each field reports only its first problem, and the message names that problem so the
+        // settings interface can tell the user exactly what to fix.
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            errors.Add("A game profile needs an identifier.");
+        }
+        else if (Id.Length > MaxIdentifierLength)
+        {
+            errors.Add($"A game profile identifier can be at most {MaxIdentifierLength} characters long, but this one has {Id.Length}.");
+        }
+        else if (Id.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_'))
+        {
+            errors.Add("A game profile identifier can contain only letters, numbers, dashes, or underscores.");
+        }
+
+        if (string.IsNullOrWhiteSpace(GameName))
+            errors.Add("Enter a name for this game profile.");
+        else if (GameName.Length > MaxGameNameLength)
+            errors.Add($"A game profile name can be at most {MaxGameNameLength} characters long, but this one has {GameName.Length}.");
+        else if (GameName.Any(char.IsControl))
+            errors.Add("A game profile name cannot contain line breaks, tabs, or other control characters.");
 
         var names = ProcessNames ?? [];
-        if (names.Count is < 1 or > 12)
-            errors.Add("A game profile must contain between 1 and 12 executable names.");
-
-        var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names.Count < 1)
+            errors.Add("Add at least one executable to this game profile.");
+        else if (names.Count > MaxExecutableNames)
+            errors.Add($"A game profile can list at most {MaxExecutableNames} executables, but this one lists {names.Count}.");
+
+        // Maps each normalized name to the spelling that first used it, so a duplicate message can
+        // show both spellings when they differ.
+        var firstSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var processName in names)
         {
             var value = NormalizeProcessName(processName);
-            if (string.IsNullOrWhiteSpace(processName)
-                || processName.Length > ContainedGameNameScoreLimit
-                || string.IsNullOrEmpty(value)
-                || processName.IndexOfAny(['\\', '/', '*', '?']) >= 0
-                || processName.Any(char.IsControl))
+            var problem = DescribeMalformedExecutable(processName, value);
+            if (problem is not null)
             {
-                errors.Add("Game profile executable names must be plain file names without paths or wildcards.");
+                errors.Add(problem);
                 // A malformed name skips the remaining checks, so it gives one error and is never
-                // added to the duplicate set.
+                // recorded for the duplicate check.
                 continue;
             }
 
@@ -365,12 +384,21 @@
                 errors.Add("Desktop capture cannot be used as a game profile executable.");
 
             if (IsSharedHostProcess(value) && !RequireGameNameMatch)
-                errors.Add($"The shared executable {value} must also match the detected game name.");
+                errors.Add($"\"{FormatExecutableForDisplay(value)}\" can run many different programs, so this game profile must also require the detected game name to match.");
 
             // Duplicates are detected after normalization and ignoring case, so "Game.exe" and
             // "game" collide.
-            if (!normalized.Add(value))
-                errors.Add($"The executable {value} appears more than once in this game profile.");
+            var spelling = processName.Trim();
+            if (firstSpellings.TryGetValue(value, out var firstSpelling))
+            {
+                errors.Add(string.Equals(firstSpelling, spelling, StringComparison.Ordinal)
+                    ? $"The executable \"{FormatExecutableForDisplay(spelling)}\" appears more than once in this game profile."
+                    : $"The executables \"{FormatExecutableForDisplay(firstSpelling)}\" and \"{FormatExecutableForDisplay(spelling)}\" are the same program; list it only once.");
+            }
+            else
+            {
+                firstSpellings.Add(value, spelling);
+            }
         }
 
         if (Overrides is null)
@@ -414,4 +442,44 @@
     /// </summary>
     public static bool IsGenericGameExecutable(string? processName) =>
         GenericGameExecutables.Contains(NormalizeProcessName(processName));
+
+    /// <summary>
+    /// Explains why an executable name cannot be saved, or returns null when it is a plain file
+    /// name. Only the first problem found is reported, so each malformed name gives one message.
+    /// </summary>
+    private static string? DescribeMalformedExecutable(string processName, string normalizedName)
+    {
+        if (string.IsNullOrWhiteSpace(processName))
+            return "Executable names in a game profile cannot be blank.";
+
+        var shown = FormatExecutableForDisplay(processName);
+        if (processName.Length > MaxExecutableNameLength)
+            return $"The executable name \"{shown}\" is longer than {MaxExecutableNameLength} characters.";
+
+        if (processName.Any(char.IsControl))
+            return $"The executable name \"{shown}\" contains line breaks, tabs, or other control characters.";
+
+        if (processName.IndexOfAny(['\\', '/']) >= 0)
+            return $"The executable name \"{shown}\" must be a file name only, without a folder path.";
+
+        if (processName.IndexOfAny(['*', '?']) >= 0)
+            return $"The executable name \"{shown}\" cannot contain the wildcards * or ?.";
+
+        if (string.IsNullOrEmpty(normalizedName))
+            return $"The executable name \"{shown}\" needs a name before its .exe extension.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prepares a user-entered executable name for a validation message: surrounding whitespace is
+    /// removed, control characters become spaces and long names are shortened.
+    /// </summary>
+    private static string FormatExecutableForDisplay(string name)
+    {
+        var cleaned = new string(name.Trim().Select(character => char.IsControl(character) ? ' ' : character).ToArray());
+        return cleaned.Length <= MaxDisplayedExecutableLength
+            ? cleaned
+            : cleaned[..(MaxDisplayedExecutableLength - 3)] + "...";
+    }
 }
